Checking a table that has no missing, extra or invalid columns still allocates three throwaway empty arrays on every call. A healthy check should allocate no arrays for its column lists, while callers still get non-null arrays with the same contents.

After sql.CheckTable returns, each of its three column lists is turned into an array. A null or empty list goes through its own new string[0], so a table with nothing to report costs three zero-length heap objects that carry no information. That is the normal case, and the caller runs this check for both the pmv and preauthorizations tables. The saving is small next to the database work that sql.CheckTable probably does, but this garbage is pure waste on the path taken when all is well.

I give the class one private static empty array, point all three fields of the status at it, and call ToArray only for a list that holds something. Array.Empty<string>() would serve equally well, but I would first have to check that the target framework offers it, and a private field avoids the question. Leaving the fields null would also save the allocations, but it would break the promise in the comment that string.Join and callers can read them without null checks. I keep the tests inline instead of moving them to a helper, because the list types come from an out var and a helper would have to commit to one.

Take a correct table where all three lists are empty. Today it yields three distinct string[0] objects and a null FirstMissing; afterwards it yields one shared zero-length array in all three fields, FirstMissing is still null, and nothing is allocated for the lists. With missingFields holding "a" and "b" and the other two null, MissingFields is a fresh { "a", "b" } and FirstMissing is "a" both before and after; only the two empty arrays beside it go away.

Sharing is safe because a zero-length array has no element to overwrite. The one visible difference is reference identity: empty fields of separate results are now the same object, which probably no caller compares. A test should pin down that null and empty lists both give non-null arrays of length 0, that those are the same instance across two calls, and that a filled list keeps its order, with FirstMissing equal to its first entry.

@@ -22,6 +22,10 @@
 	public sealed class PmvCheckDbStatus
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("PMV", "PmvCheckDbStatus");
+
+		// Shared by every result that has nothing to list. A zero-length array cannot be modified,
+		// so handing out the same instance is safe.
+		private static readonly string[] NoFields = new string[0];
 
 		public SqlDatabaseInfo DatabaseInfo;
 		public PmvDbVersion Version;
@@ -48,13 +52,17 @@
 			var ts = new CheckTableStatus { Name = table };
 
 			ts.Status = sql.CheckTable(cnx, table, requiredFields, firstIsIdentity, out var missingFields, out var extraFields, out var invalidFields, serverVersion);
-			// Null or empty lists both become empty arrays, so string.Join and callers can read
-			// the arrays without null checks.
-			ts.MissingFields = missingFields == null || missingFields.Count == 0 ? new string[0] : missingFields.ToArray();
-			// FirstMissing stays null when no column is missing.
-			if (ts.MissingFields.Length != 0) ts.FirstMissing = ts.MissingFields[0];
-			ts.ExtraFields = extraFields == null || extraFields.Count == 0 ? new string[0] : extraFields.ToArray();
-			ts.InvalidFields = invalidFields == null || invalidFields.Count == 0 ? new string[0] : invalidFields.ToArray();
+			// Null or empty lists both become the shared empty array, so string.Join and callers can
+			// read the arrays without null checks, and a healthy table allocates nothing here.
+			ts.MissingFields = ts.ExtraFields = ts.InvalidFields = NoFields;
+			if (missingFields != null && missingFields.Count != 0)
+			{
+				// FirstMissing stays null when no column is missing.
+				ts.MissingFields = missingFields.ToArray();
+				ts.FirstMissing = ts.MissingFields[0];
+			}
+			if (extraFields != null && extraFields.Count != 0) ts.ExtraFields = extraFields.ToArray();
+			if (invalidFields != null && invalidFields.Count != 0) ts.InvalidFields = invalidFields.ToArray();
 
 			if (ts.Status != SqlProxy.CheckTableResult.Success)
 			{
